The store finder centres the map on the user's location but then discards that position. Users see pins but are never told how far away a store is. Someone who has not chosen a home store opens the screen with nothing selected, so every label and button stays empty until they find and tap a pin.

The screen should show the distance from the user to the selected store. When no home store is saved, it should start on the closest store. There should also be an action that jumps to the nearest store and frames it on the map.

Today the view model downloads the store list, adds a pin per store, and in `PopulateMap` asks for location permission and reads a last known position. If nothing is cached, it asks for a fresh fix. The result becomes a local `userPosition` that is used once, for `MoveToRegion`, and then dropped. Everything the screen shows about a store hangs off `SelectedStore`, which is set in only two ways: tapping a pin in `Pin_Clicked`, or the saved home store in `GetStores` when `Settings.IsHomeStoreSet` is true. A first-time user with no home store therefore gets empty labels and no selection, even though the code already knows where they are.

The root of the gap is that the position never outlives the local variable. So the first thing I need is a field, a nullable `Position` called `_userPosition`, assigned right after `userPosition` is built in `PopulateMap`. It stays null in every path where the code never reaches that line. That covers permission refused, the early return when geolocation is unavailable or disabled, and an exception from `GetPositionAsync` timing out, which the surrounding catch swallows. The null field then means "no position known" everywhere else.

With the position kept, three things follow. The first is a `StoreDistance` display property that reads like "6.9 miles away" for the selected store, or an empty string when either the selection or the position is missing. That matches how `StoreName` and the others return "" with nothing selected. The second is a way to find the nearest store. The third is to use it: in `GetStores`, when no home store is saved, select the nearest store after the map is populated; and add a command that selects the nearest store and moves the map there with the same 5-mile framing as `CenterMapOnHomeStore`.

For the distance I am writing a small haversine helper on `System.Math` with a mean Earth radius of 3958.8 miles. For distances, the file only uses `Distance.FromMiles` from the maps library. Any helper there that measures between two positions probably depends on the package version, and I would rather not tie this to it. Plugin.Geolocator may have a similar utility, but the file does not call one, so the same reasoning applies. Straight-line distance is enough for ranking stores and for a rough label. Road distance would need a routing service, which this screen has no business calling.

The nearest lookup orders `Stores` by that distance and takes `FirstOrDefault`. It returns null when `Stores` is null (the download failed or is still running) or when `_userPosition` is null. `OrderBy` is stable, so two stores at exactly the same distance resolve to the one that comes first in the downloaded list, and an empty list yields null. I deliberately do not sort `Stores` itself. Another part of the program waits for `Stores` and then walks it in order, and reordering the public list would change what it reads.

There is an awkwardness that grows with this feature. The same block of seven `NotifyPropertyChanged` calls appears three times: in `SetAsHomeCommand`, in `GetStores`, and in `Pin_Clicked`. Adding `StoreDistance` would mean adding it in all three places, plus a fourth in the new command and a fifth in the new nearest-store branch. I am pulling the block into one private `NotifySelectionChanged` method. It raises the seven existing names in their current order and then `StoreDistance` last. Every place that changes the selection calls it. The notifications that `SetAsHomeCommand` raises before the message ("HomeStoreLabelText", "HomeStoreButtonLabel") and the `MessagingCenter.Send` for "UpdateLabel" stay where they are, so the side menu still hears about it at the same moment.

In `GetStores` the home-store branch keeps its exact lookup, including the case where the saved `KeylokSetting` matches nothing and `SelectedStore` ends up null. I am not falling back to the nearest store there. A user who chose a home store made a decision, and silently substituting another store would be confusing. The new branch is an `else if` on `_userPosition` being known, so it only runs for users who have never set a home store. Because `PopulateMap` is awaited first, the position is already stored by the time that branch runs. The comment above the await says "the home store is selected"; it needs to say "a store" now. The class header comment, which lists the ways a store becomes selected, needs the nearest-store paths too.

The new command, `SelectNearestStoreCommand`, follows the pattern of the others: a getter that builds a new `Command` each time. If there is no nearest store it returns without touching anything. Otherwise it sets `SelectedStore`, raises the selection notifications and calls `MoveToRegion` around the store. It does not retry location on its own. If the position was never obtained, the button simply does nothing, just as `IsShowingUser` is never turned on in that case. Re-requesting location from a command would duplicate the permission flow in `PopulateMap` and change when prompts appear.

As a concrete case, put the user at latitude 0, longitude 0, with one store at (0, 1). The longitude difference is one degree, 0.017453 radians. The haversine term comes to roughly 7.6e-5, the central angle to about 0.017453, and the distance to 3958.8 × 0.017453 ≈ 69.09 miles. `StoreDistance` formats that with one decimal as "69.1 miles away". Today there is no such property at all, and a binding to it would just find nothing.

A second case: the same user, no home store saved, and two stores at (0, 1) and (0, 0.1), in that list order. Under the present code, after loading, `SelectedStore` is null, `IsStoreSelected` is false and every label is "". Under the new code, the nearest lookup ranks the second store at about 6.91 miles ahead of the first at 69.09. That store becomes selected, its name, phone, address and hours fill in, and `StoreDistance` reads "6.9 miles away". If the user had a home store saved, the result would be identical to today apart from the extra distance label.

Some edges to keep straight. A tapped pin now also shows a distance, because `Pin_Clicked` goes through the shared notification method. `SetAsHomeCommand` does not change the selection, so the distance it re-raises is unchanged, but re-raising it is harmless. The format string uses the current culture, so a device with a comma decimal separator will read "6,9 miles away", which is what the rest of the UI would do as well. A store with coordinates (0, 0) from a bad record is just another point in the ranking; I am not special-casing it, because nothing else in the file does.

Nothing outside this class has to change for it to compile. `StoreFinder` still constructs the view model with the map, and the "UpdateLabel" subscriber keeps receiving the same message. The page will probably want a label bound to `StoreDistance` and a button bound to the new command, but that binding lives in the page, not here. Until it is added, the only visible difference is the automatic selection for users without a home store.

For tests, the helper is pure and worth pinning down: (0,0) to (0,1) should be about 69.09 miles, and identical points should be exactly zero. The nearest lookup should return null with no stores and with no position, and on ties it should pick the earlier entry. `StoreDistance` should be "" with no selection and "" with a selection but no position. On the loading path, a saved home store must still win over a nearer store, and a saved number that matches nothing must still leave the selection empty rather than jumping to the nearest store.

@@ -1,8 +1,9 @@
 /*
  * Drives the store finder screen: on construction it fetches the store list as JSON, adds a
  * tappable pin for each store to the given map, and tries to center the map on the user's
- * location. A store becomes selected either by tapping its pin or, after loading, by matching the
- * home store number saved in Settings. Each such change re-raises the same set of display property
+ * location. A store becomes selected by tapping its pin, through the nearest-store command, or,
+ * after loading, by matching the home store number saved in Settings or, when none is saved, by
+ * being the store closest to the user's location. Each such change re-raises the same set of display property
  * names so the bound labels and buttons refresh. Choosing a home store writes it to Settings and
  * broadcasts UpdateLabel so the side menu's store label updates.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         Map _map;
 
+        /// <summary>
+        /// The user's position as found by PopulateMap; stays null when permission is refused,
+        /// geolocation is unavailable or the lookup fails.
+        /// </summary>
+        Position? _userPosition;
+
         public List<StoreInfo> Stores { get; set; }
         public StoreInfo SelectedStore { get; set; }
 
@@ -52,6 +59,22 @@
 		/// Address1 "Street" with City "Town" gives "Street, Town".
 		/// </summary>
 		public string StoreAddress { get { return SelectedStore?.Address1 + (SelectedStore == null ? "" : ", ") + SelectedStore?.City; } }
+		/// <summary>
+		/// Straight-line distance from the user's position to the selected store, such as
+		/// "6.9 miles away"; empty when nothing is selected or the position is unknown.
+		/// </summary>
+		public string StoreDistance
+		{
+			get
+			{
+				if (SelectedStore == null || _userPosition == null)
+				{
+					return "";
+				}
+				double miles = DistanceInMiles(_userPosition.Value, new Position(SelectedStore.Lat, SelectedStore.Lng));
+				return string.Format("{0:0.0} miles away", miles);
+			}
+		}
         public string StoreHoursToday {
             get {
                 if (SelectedStore == null)
@@ -133,13 +156,7 @@
                     NotifyPropertyChanged("HomeStoreLabelText");
                     NotifyPropertyChanged("HomeStoreButtonLabel");
                     MessagingCenter.Send(this, "UpdateLabel");
-                    NotifyPropertyChanged("StoreName");
-                    NotifyPropertyChanged("StorePhone");
-                    NotifyPropertyChanged("StoreAddress");
-                    NotifyPropertyChanged("StoreHoursToday");
-                    NotifyPropertyChanged("IsStoreSelected");
-                    NotifyPropertyChanged("IsStoreSelectedAndNotHomeStore");
-                    NotifyPropertyChanged("HomeStoreButtonLabel");
+                    NotifySelectionChanged();
                 });
             }
         }
@@ -172,6 +189,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Selects the store closest to the user and moves the map to it, framed with a 5-mile
+        /// radius; does nothing until the stores are loaded and the user's position is known.
+        /// </summary>
+        public Command SelectNearestStoreCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    StoreInfo nearest = FindNearestStore();
+                    if (nearest == null)
+                    {
+                        return;
+                    }
+                    SelectedStore = nearest;
+                    NotifySelectionChanged();
+                    Position storePosition = new Position(nearest.Lat, nearest.Lng);
+                    _map.MoveToRegion(MapSpan.FromCenterAndRadius(storePosition, Distance.FromMiles(5)));
+                });
+            }
+        }
         #endregion
 
         public StoreFinderViewModel(Map pMap)
@@ -199,21 +239,21 @@
 					// JSON names to property and field names.
 					Stores = JsonConvert.DeserializeObject<List<StoreInfo>>(await response.Content.ReadAsStringAsync());
                     NotifyPropertyChanged("Stores");
-                    // Pins are added and the map centered before the home store is selected, so
-                    // the selection labels fill in only after the location step finishes or fails.
+                    // Pins are added and the map centered before a store is selected, so the
+                    // selection labels fill in only after the location step finishes or fails.
                     await PopulateMap();
                     if (Settings.IsHomeStoreSet)
                     {
                         // If the saved number matches no downloaded store, FirstOrDefault gives
                         // null and every selection label stays empty.
                         SelectedStore = Stores.FirstOrDefault(x => x.KeylokNo == Settings.KeylokSetting);
-                        NotifyPropertyChanged("StoreName");
-                        NotifyPropertyChanged("StorePhone");
-                        NotifyPropertyChanged("StoreAddress");
-                        NotifyPropertyChanged("StoreHoursToday");
-                        NotifyPropertyChanged("IsStoreSelected");
-                        NotifyPropertyChanged("IsStoreSelectedAndNotHomeStore");
-                        NotifyPropertyChanged("HomeStoreButtonLabel");
+                        NotifySelectionChanged();
+                    }
+                    else if (_userPosition != null)
+                    {
+                        // Without a saved home store, the store closest to the user starts selected.
+                        SelectedStore = FindNearestStore();
+                        NotifySelectionChanged();
                     }
 				}
 			}
@@ -280,6 +320,8 @@
 					}
 
 					Position userPosition = new Position(position.Latitude, position.Longitude);
+					// Kept so distances to stores can be shown and the nearest store found.
+					_userPosition = userPosition;
 
 					// Shows the user's own marker and frames a 5-mile radius around them.
 					_map.IsShowingUser = true;
@@ -302,6 +344,15 @@
 			
 			SelectedStore = storeClickedOn;
 
+            NotifySelectionChanged();
+		}
+
+        /// <summary>
+        /// Raises every display property that depends on SelectedStore, so the bound labels and
+        /// buttons refresh after the selection or the home store changes.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             NotifyPropertyChanged("StoreName");
             NotifyPropertyChanged("StorePhone");
             NotifyPropertyChanged("StoreAddress");
@@ -309,7 +360,41 @@
             NotifyPropertyChanged("IsStoreSelected");
             NotifyPropertyChanged("IsStoreSelectedAndNotHomeStore");
             NotifyPropertyChanged("HomeStoreButtonLabel");
-		}
+            NotifyPropertyChanged("StoreDistance");
+        }
+
+        /// <summary>
+        /// The downloaded store closest to the user in a straight line; ties keep list order.
+        /// Null when the stores are not loaded or the user's position is unknown.
+        /// </summary>
+        private StoreInfo FindNearestStore()
+        {
+            if (Stores == null || _userPosition == null)
+            {
+                return null;
+            }
+            Position userPosition = _userPosition.Value;
+            return Stores.OrderBy(x => DistanceInMiles(userPosition, new Position(x.Lat, x.Lng))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in miles between two positions.
+        /// </summary>
+        private static double DistanceInMiles(Position origin, Position target)
+        {
+            const double EarthRadiusMiles = 3958.8;
+            double dLat = ToRadians(target.Latitude - origin.Latitude);
+            double dLng = ToRadians(target.Longitude - origin.Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(origin.Latitude)) * Math.Cos(ToRadians(target.Latitude)) *
+                       Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return EarthRadiusMiles * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
